The last part of the trimming test does not test what its comments claim. The invalid-folder save still uses the 250 ms span that was just refused, so a "too short" refusal could come first and hide a broken path check. Neither refusal is checked on disk, and the temporary output folder is never removed. Each refusal should be tested on its own and shown to write nothing.

Near its end, the test moves the trim end to 500 with GoTo("1250", "500") and saves. It then asserts that Host.Texts contains "Trimmed recording is not long enough!". Next it types dir + "missing/" over the folder field, saves again and asserts "Invalid file name / path!". The trim end is still 500 at that point, so the second save is still too short. The viewer probably checks the span before it touches the file system. If so, the second save is refused for the span again and never reaches the path check. The only thing proving otherwise is a Contains on Host.Texts. The test therefore does not cleanly separate the two failure paths the comments describe.

Both checks also look only at messages. Nothing confirms that a refused save leaves the disk alone. After the first trim, dir holds trimmed.txt with 12 frames, times 0 to 1000. A viewer that printed the warning but still wrote a shorter file over trimmed.txt would pass today. So would one that created the missing folder and then complained. Separately, the folder from Directory.CreateTempSubdirectory is never deleted, so every run leaves a trimmed recording in the temp area.

The fix stays inside the tail of the test. After the short save is refused, I reread the earlier file with the existing Read helper and check that it still has 12 frames. The discarded out parameter is enough, since the meta data was checked above. Then I move the trim end back with GoTo("500", "1250") and press "Set Trim End" again, so the span is 1000 ms as in the successful save. After that, the only thing wrong with the next save is the folder. Once "Invalid file name / path!" is asserted, I also assert that dir + "missing/" does not exist, and finally delete dir recursively. I considered making the class disposable to clean up even when an assert fails. That would change the class header and add a field for a single test, while deleting at the end keeps the change in one place. A failed run leaving one folder behind is acceptable.

Concretely, under the present lines the folder check runs with start 250 and end 500, a 250 ms span. Under the new lines it runs with start 250 and end 1250, the same 1000 ms span that produced the 12-frame file. The only remaining difference from that good save is the missing folder. The short save must now leave trimmed.txt at 12 frames rather than merely showing a warning.

GoTo types over the field showing the old time. After the refused save, that field still shows 500 from the previous GoTo, so "500" is the right text to replace. No earlier check is dropped or loosened, and I adjust the two comments that now describe more than the message.

@@ -137,13 +137,20 @@
       GoTo("1250", "500");
       Click("Set Trim End");
       Click("Trim & Save");
-      // Moving the end to 500 leaves a span of only 250 ms, which the viewer refuses to save.
+      // Moving the end to 500 leaves a span of only 250 ms, which the viewer refuses to save, and
+      // the file saved before keeps its 12 frames.
       Assert.Contains("Trimmed recording is not long enough!", Host.Texts);
+      Assert.Equal(12, Read(file, out _).Count);
+      // The end goes back to 1250, so only the folder can make the next save fail.
+      GoTo("500", "1250");
+      Click("Set Trim End");
       Host.Type(dir, dir + "missing/");
       Host.Frame();
       Click("Trim & Save");
-      // A folder that does not exist is reported as an invalid path.
+      // A folder that does not exist is reported as an invalid path, and nothing is created there.
       Assert.Contains("Invalid file name / path!", Host.Texts);
+      Assert.False(Directory.Exists(dir + "missing/"));
+      Directory.Delete(dir, true);
    }
 
    [Fact]
